When no hand preference has been saved yet, opening the club selection window presses neither the right-hand nor the left-hand button, so the choice is left to whatever the window already does. Let whoever sets up the window choose, in the Inspector, a hand to press in that case. A saved preference must still win, and windows left as they are must behave as today.

`Apply` asks `SavedHand()` for a nullable bool and returns as soon as the answer is null, so a player with nothing stored gets no click at all. The comment beside that return says this is on purpose, to keep the existing onClick behaviour. That is a reasonable default, but the component gives a scene author no way to ask for anything else: its Inspector fields are the two button references, and neither says what to do when the preference is unknown.

I want that choice to be a serialized field on the component, because it is a matter of how one window is set up and it belongs next to the button references. A plain bool would not do, since there are three wishes: press nothing, press right, press left. A small enum with `None` first covers them. `None` has the value zero and is also the field's initial value, so components already placed in scenes or prefabs keep their present behaviour until someone picks a hand. I could make `SavedHand()` return the fallback itself, but it is static and its name promises a stored value, so mixing an Inspector choice into it would blur the two. Combining them in `Apply` keeps the order plain: stored value first, fallback second.

The combination is a null-coalescing expression over two nullable bools. The detail that matters is that a stored left hand is `false`, not null, so it must not be mistaken for a missing value; `??` only looks at null and gets this right. Suppose `SavedHand()` gives null and the fallback is `Right`. At present `Apply` returns before choosing a target; with the new lines the value becomes true and `rightButton.onClick` is invoked. Suppose instead that `SavedHand()` gives false while the fallback is `Right`: both the present and the new lines choose `leftButton`. With null and `None` the result is still null and nothing is clicked.

The fallback goes through the same `onClick.Invoke()` as a saved value, so listeners see an ordinary press. If one of them stores the hand, the fallback probably becomes the saved preference from then on; that needs checking in the scene before a hand is picked, and it is one more reason to leave the default at `None`. `Apply` stays public and takes no arguments, so existing calls to it still compile. The comment describing the lookup order has to mention the extra last step, and the local variable should no longer be called `saved`, since it may now hold a value that was never stored.

A test should pin down the precedence: with no stored value, each of the three settings leads to no click, a right click or a left click respectively, and with a stored left hand a fallback of `Right` still presses the left button. The `None` case deserves its own check, because it is what guards windows that nobody reconfigures.

@@ -7,6 +7,17 @@
     [Tooltip("비워두면 자식에서 이름으로 찾는다 (RightHand / LeftHand)")]
     public Button rightButton;
     public Button leftButton;
+
+    // 저장된 값이 없을 때 누를 손. None은 기존 동작(아무것도 누르지 않음).
+    public enum FallbackHand
+    {
+        None,
+        Right,
+        Left
+    }
+
+    [Tooltip("저장된 손 설정이 없을 때 대신 눌러 줄 버튼 (None이면 누르지 않는다)")]
+    public FallbackHand fallbackHand = FallbackHand.None;
 
     // true일 때만 동작한다.
     public static bool Enabled = false;
@@ -32,14 +43,25 @@
         if (rightButton == null || leftButton == null) return;
 
         // Lookup order is the "Handed" string, then the PlayMaker global "Hand", then the stored
-        // hand type.
-        bool? saved = SavedHand();
-        if (saved == null) return;   // 아직 저장된 값이 없으면 기존 onClick 동작 유지
+        // hand type, and last the fallback chosen in the Inspector.
+        bool? hand = SavedHand() ?? FallbackValue();
+        if (hand == null) return;   // 저장된 값도 대체 손도 없으면 기존 onClick 동작 유지
 
-        Button target = saved.Value ? rightButton : leftButton;
+        Button target = hand.Value ? rightButton : leftButton;
         // Button.onClick은 UnityEvent — FSM의 SendEvent 쪽(OnclickEvent 컴포넌트)까지 도는
         // .Invoke()를 직접 부른다.
         target.onClick.Invoke();
+    }
+
+    // false = 왼손, true = 오른손, null = 대체 손 지정 안 함
+    bool? FallbackValue()
+    {
+        switch (fallbackHand)
+        {
+            case FallbackHand.Right: return true;
+            case FallbackHand.Left: return false;
+            default: return null;
+        }
     }
 
     Button FindChildButton(string childName)
